IHouseSourceService is a single contract covering client matching, new listings, sale and rental lists, detail, search, contact checks, edits, images, shares and encounter types. Any page model or test double that needs one of those jobs has to depend on, or implement, all of them. Related calls also sit apart: adding and deleting listing images are separated by the share calls.

Make it possible to depend on just one job at a time, with related calls kept together. Code that uses or implements IHouseSourceService today must keep compiling and behave as before, with every member name and signature unchanged.

IHouseSourceService is declared as one flat interface. Its own summary lists the jobs it carries: matching, adding and checking new listings, sale and rental lists, search, contact checks, edits, images and shares. The only structure inside is a set of region markers, some nested in others. Regions fold in an editor, but they mean nothing to the type system, so nobody can ask for just the images or just the search.

The cost falls on the callers. The hot house page model takes a page of listings through GetHotHouse, and the tap-look page model calls GetEncounterType. Each holds a service that can also save edits, delete images and create shares. The declared dependency says nothing about what such a page really needs, and a hand-written test double has to supply every member before it compiles.

The flat layout has also let related members drift apart. DeleteHouseImage stands after AddLeaseMiniShop, while AddHouseImage stands before the share calls. GetEditHousMasgDict_ChangeItemDatas, which fetches the data for editing, is inside the region about verifying contact numbers, between the contact check and CheckIsNeedFollowup. GetEncounterType sits after the last region with a comment that only remarks on being outside every region and taking no parameters. These are signs that the regions no longer describe the content.

I want real boundaries, so I turn each job into its own interface and make IHouseSourceService inherit from all of them. The parts are match, add, list, detail, search, contact, edit, image, share and encounter. The combined interface then has an empty body, and every member reaches it through a base. I put it first in the file, because it is the name the program already knows and its base list works as a table of contents.

I consider replacing the big interface outright and moving each page model to a narrow one. That touches every consumer at once, and probably the container registration too, for a benefit that can arrive gradually. Keeping the combined type means nothing has to move today. I also consider only tidying the regions, but that leaves the dependency exactly as wide as it is now, which is the actual complaint.

Compatibility rests on ordinary member lookup. Take a call such as GetHotHouse(1, filter) on a variable of type IHouseSourceService. Today the compiler finds the method declared directly on that interface. Afterwards it finds it on IHouseSourceListService, one of the bases, with the same parameters and the same Task<SeondHandHouseDto> result. The call text does not change, and the same implementation method runs.

Ambiguity is the usual risk of multiple interface inheritance: if two bases declared the same signature, a call through the combined type would fail to compile. I avoid it by giving each member exactly one home. The two members that change position, CheckIsNeedFollowup and DeleteHouseImage, have to disappear from their old places as they appear in the new ones.

On the implementing side, HouseSourceService names only IHouseSourceService in its base list, and a class that implements an interface implements its bases too. The methods I know of there are public, so they satisfy the inherited members without any alteration. The one form that would break is an explicit implementation qualified with IHouseSourceService, because the member would now belong to a base. The public style of the class makes that unlikely, but a build of the whole solution should confirm it.

For a concrete case of the gain, take a double for a screen that only handles images. Against the present contract it must also implement AddSecondMiniShop, AddLeaseMiniShop, PostWithSaveEditSecondHouseFunc and everything else, usually as methods that throw. Against IHouseSourceImageService it implements AddHouseImage and DeleteHouseImage and is complete. Code whose parameter has that type still accepts an IHouseSourceService value, since the conversion to a base interface is implicit.

I draw the lines by task rather than by verb. Lookups such as GetBuilding and checks such as CheckHouseSource stay together in the add interface, because the house input page model uses both while a new listing is entered. Separating reads from writes would hand that page two dependencies for one job. Detail gets its own interface apart from the lists, since the edit image page fetches detail images without any paging or list filter. Sale and rental filters stay with the lists they filter.

GetEncounterType becomes an interface with a single member. That is small, but I have no good ground for folding it into contacts or detail, and a wrong grouping would recreate the problem on a smaller scale. Its present comment talks about regions and would stop making sense, so I replace it with one that says what the signature shows: no parameters, and a list of EncounterType. I also bring its indentation in line with the other members.

The region markers need care, because an unbalanced pair is a compile error. The outer markers for adding and for houses now wrap whole interfaces, so they go, together with the markers for the sale list, the search and the contact check, which would each duplicate an interface name. The inner ones for the add queries and the number check still separate two groups inside one interface, so I keep them. For every opening marker I drop, its matching end has to go as well. The existing member comments travel unchanged with their members, apart from the encounter one.

Two things lie outside this contract. A page model that wants a narrow interface through constructor injection will probably need that interface registered in the container, resolving to the same implementation; until then, the narrow types serve parameters and tests, while everything registered today resolves as it does now. The new names also have to be free in FenviVex.Services. I prefix them all with IHouseSource to make a clash improbable, but the build is what settles it.

Since nothing here has a body, a test mostly pins down types. I would assert that IHouseSourceService is assignable to each of the narrow interfaces, and that no method signature is declared by more than one of them. A small double that implements only IHouseSourceListService and answers GetHotHouse would show the intended use. Any reflection code that calls GetMethods on typeof(IHouseSourceService) would now get an empty result, because inherited interface members are not included; I expect none exists, but a quick search is worthwhile.

@@ -15,11 +15,33 @@
 namespace FenviVex.Services
 {
     /// <summary>
-    /// Listing service: client and house matching, adding and checking new listings, sale and
-    /// rental lists, search, contact checks, edits, images and shares. Every member is asynchronous
-    /// and returns a server DTO.
-    /// </summary>
-    public interface IHouseSourceService
+    /// Listing service: the whole house source contract as one type. It declares no member of its
+    /// own; everything is inherited from the interfaces below, one for each task.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs a single task can depend on that interface alone. An IHouseSourceService can
+    /// be passed wherever one of them is expected. Declare a new member on the interface of its
+    /// task, and on one interface only, so that calls through this type stay unambiguous.
+    /// </remarks>
+    public interface IHouseSourceService :
+        IHouseSourceMatchService,
+        IHouseSourceAddService,
+        IHouseSourceListService,
+        IHouseSourceDetailService,
+        IHouseSourceSearchService,
+        IHouseSourceContactService,
+        IHouseSourceEditService,
+        IHouseSourceImageService,
+        IHouseSourceShareService,
+        IHouseSourceEncounterService
+    {
+    }
+
+    /// <summary>
+    /// Client and house matching: the match itself and the list of match applications. Both
+    /// members take the same request type.
+    /// </summary>
+    public interface IHouseSourceMatchService
     {
         #region 常规
 
@@ -36,8 +58,14 @@
         /// <returns></returns>
         Task<SearchHouseApplyDto> SearchHouseApply(CustomSearchHouseRequest request);
         #endregion
-
-        #region "房源添加接口"
+    }
+
+    /// <summary>
+    /// Adding a new listing: the lookups that fill the form, the checks made along the way and the
+    /// final submission.
+    /// </summary>
+    public interface IHouseSourceAddService
+    {
         #region 查询Fileter
         /// <summary>
         /// 获取房源添加信息
@@ -118,11 +146,14 @@
         Task<ReturnResult> GwtHouseContanctNum(int contactorID, int realtyType, string sourceNum, string sourceInfo);
 
         #endregion
-
-        #endregion
-
-        #region 房源
-        #region 购房
+    }
+
+    /// <summary>
+    /// Sale and rental lists: the filter options and the paged results. Detail of a single listing
+    /// is in IHouseSourceDetailService.
+    /// </summary>
+    public interface IHouseSourceListService
+    {
         /// <summary>
         /// Filter options for the sale list. GetRentalFilter returns the same SecondFilter shape
         /// for rentals.
@@ -144,8 +175,14 @@
         /// Takes the same paging and filter arguments as GetHouse and returns the same DTO shape.
         /// </summary>
         Task<SeondHandHouseDto> GetHotHouse(int pageIndex, HouseListFilter filter);
-
-
+    }
+
+    /// <summary>
+    /// Detail of a single listing and its images, for reading only. Adding and deleting images is
+    /// in IHouseSourceImageService.
+    /// </summary>
+    public interface IHouseSourceDetailService
+    {
         /// <summary>
         /// Looks up detail by HouseParm. GetHouseDetailById takes a string instead, and
         /// GetHouseDetailImage fetches the images separately.
@@ -156,8 +193,13 @@
         Task<SecondHandHouseDetailDto> GetHouseDetailById(string re);
         //得到房源详情图片
         Task<List<ImageList>> GetHouseDetailImage(HouseParm parm);
-        #endregion
-        #region 房源搜索
+    }
+
+    /// <summary>
+    /// Listing search: communities by keyword, then the paged search result.
+    /// </summary>
+    public interface IHouseSourceSearchService
+    {
         /// <summary>
         /// 根据关键词获取社区列表
         /// </summary>
@@ -171,18 +213,34 @@
         /// <param name="pageIndex"></param>
         /// <returns></returns>
         Task<SearchResult> GetSearchSecondHouseResultFunc(SearchParameterModel postModel, int pageIndex);
-        #endregion
-
-
-
-
-        #region 验证联系人户号
+    }
+
+    /// <summary>
+    /// Checks around the contact of an existing listing: the contact number and the follow-up.
+    /// The number check for a new listing is in IHouseSourceAddService.
+    /// </summary>
+    public interface IHouseSourceContactService
+    {
         /// <summary>
         /// 验证房源联系人户号
         /// </summary>
         /// <param name="SourceID"></param>
         /// <returns></returns>
         Task<ReturnResult> GetHouseSourceContactLisDataFunc(int SourceID);
+
+        /// <summary>
+        /// 发送跟进
+        /// </summary>
+        /// <returns></returns>
+        Task<ReturnResult> CheckIsNeedFollowup();
+    }
+
+    /// <summary>
+    /// Editing an existing listing: the data for the edit form and one save call each for rental
+    /// and sale. Both save calls take the same model.
+    /// </summary>
+    public interface IHouseSourceEditService
+    {
         /// <summary>
         /// 
         /// 编辑房源数据获取
@@ -191,14 +249,6 @@
         Task<RootHouseDict> GetEditHousMasgDict_ChangeItemDatas();
 
         /// <summary>
-        /// 发送跟进
-        /// </summary>
-        /// <returns></returns>
-        Task<ReturnResult> CheckIsNeedFollowup();
-        #endregion
-
-
-        /// <summary>
         /// 出租编辑优化接口
         /// </summary>
         /// <param name="postModel"></param>
@@ -211,7 +261,13 @@
         /// <param name="postModel"></param>
         /// <returns></returns>
         Task<PostReturnMasgModel> PostWithSaveEditSecondHouseFunc(RootPostEditHouseMasgModel postModel);
-
+    }
+
+    /// <summary>
+    /// Adding and deleting the images of a listing. Reading them is in IHouseSourceDetailService.
+    /// </summary>
+    public interface IHouseSourceImageService
+    {
         /// <summary>
         /// 添加图片（最大10张）
         /// </summary>
@@ -220,6 +276,20 @@
         Task<ReturnResult> AddHouseImage(List<CreateImageInput> postModel);
 
         /// <summary>
+        /// 删除房源图片（最大10张）
+        /// </summary>
+        /// <param name="postModel"></param>
+        /// <returns></returns>
+        Task<ReturnResult> DeleteHouseImage(List<DeleteImgInput> postModel);
+    }
+
+    /// <summary>
+    /// Sharing a listing: one call for sale and one for rental. Both take the same model and each
+    /// returns its own result type.
+    /// </summary>
+    public interface IHouseSourceShareService
+    {
+        /// <summary>
         /// 添加分享
         /// </summary>
         /// <param name="miniShopData"></param>
@@ -231,19 +301,17 @@
         /// <param name="miniShopData"></param>
         /// <returns></returns>
         Task<LeaseMiniShopAdd> AddLeaseMiniShop(MiniShopDataModel miniShopData);
-        /// <summary>
-        /// 删除房源图片（最大10张）
-        /// </summary>
-        /// <param name="postModel"></param>
-        /// <returns></returns>
-        Task<ReturnResult> DeleteHouseImage(List<DeleteImgInput> postModel);
-
-        #endregion
-
-      /// <summary>
-      /// Declared outside every region and takes no parameters.
-      /// </summary>
-      Task<List<EncounterType>> GetEncounterType();
+    }
+
+    /// <summary>
+    /// Lookup of encounter types, kept apart because no other task here shares it.
+    /// </summary>
+    public interface IHouseSourceEncounterService
+    {
+        /// <summary>
+        /// Takes no parameters and returns a list of EncounterType.
+        /// </summary>
+        Task<List<EncounterType>> GetEncounterType();
     }
 
 }
